When the property map opens in the wrong place, or without the device's position, nothing says why. Failures while asking for location permission or fetching a fix are swallowed silently. A property whose latitude or longitude is empty, unreadable or outside the valid range still gets a pin, at a meaningless position and with no trace of which property it was. Write enough to the debug output to tell these cases apart: the permission answer, whether a fix arrived, any error, and each property with bad coordinates plus a total. What the user sees must not change, and the device's own coordinates must not be written out.

Two handlers on this page catch `Exception` and have empty bodies. One closes the permission flow, the other closes the attempt to center the map on the device. If the permission plugin throws, or no fix can be had, the visible result is the same: the map stays where it was. Someone debugging this has no way to tell a plugin error from a slow GPS, because the exception that holds the answer is dropped on the spot.

The second gap is in `AddPinsToMap2`. It calls `double.TryParse` for both coordinates and ignores the returned bool, so a failed parse leaves 0 and the pin goes on the map anyway. A property with Latitude "" and Longitude "-9.1393" gets a pin at 0, -9.1393, far from where it belongs. With the new code the same property still gets that pin, but the debug output carries its id, both raw strings in quotes and both values as read, so the bad record can be found.

Checking only the parse result would miss a subtler case. `NumberStyles.Any` includes thousands separators, and in the invariant culture the comma is that separator. A Latitude of "38,7223" therefore parses successfully, as 387223. That is no latitude, yet `TryParse` returns true. Today the number goes straight to `AddPinToMap`, and what the map makes of it is up to the `Position` type, which probably limits it to the pole. So I also compare the magnitude with 90 for latitude and 180 for longitude, and "38,7223" is reported as read as 387223, which points directly at the decimal comma.

The range test has limits that I accept. A comma in a short value can still land in range: "8,5" reads as 85, which is a possible latitude. Likewise a property stored as "0" and "0" parses cleanly and is not reported. Catching those means judging whether a place is plausible, which is more than a diagnostic should claim. For a normal record such as "38.7223" and "-9.1393", both values parse, both are in range, and only the total at the end mentions it. Exactly 90 and exactly 180 count as valid, and a text that parses to NaN counts as bad because the comparison with the limit is false.

It is tempting to skip the bad pins or to accept a decimal comma while I am here. I leave both alone. Dropping a pin changes what the user sees and could hide a property that is still reachable by tapping its pin, and reinterpreting commas is a decision about the data, not about diagnostics. Each property is still passed to `AddPinToMap` with the same arguments and in the same order as before. The message is written before the pin is added, so it survives even if adding that pin fails.

For the permission flow, the useful fact is what the request returned. The comment just after it says that an Unknown result shows nothing, which makes that the most confusing outcome of all: no alert, no marker, no movement. Logging `status` right after it is taken from `results` covers Unknown along with every other answer. I do not log when permission was already granted, since that path goes on to fetch a position and reports its own outcome.

On the centering side I write one line once a fix is in hand, placed after the existing `position.ToString()`. That call would throw on a null position and so lead to the handler, and I keep it so the order of events stays as it is. The message gives only the accuracy in metres. The device's latitude and longitude are personal data and add nothing to the question of whether a fix came. In the handler I pass the whole exception, so its type is recorded; a fix that does not arrive in the ten seconds allowed probably shows up there as a cancellation, and the type is what sets it apart from a real fault.

For the output I use `Debug.WriteLine` from `System.Diagnostics`, through one small private helper that adds a common prefix and formats with the invariant culture. The prefix makes the lines easy to filter, and the invariant format matters because a device set to a comma locale would otherwise print the parsed numbers in the very form I am trying to diagnose. The cost is that release builds write nothing. I think that is right for messages containing property records; a permanent log would need a decision on where it goes and who reads it.

Callers are unaffected. The page is pushed with empty coordinate and name strings and two flags, and the constructor signature stays the same, as do the public methods. The helpers are private and static, so nothing outside can come to depend on them.

A test should pin down the coordinate check rather than the wording. An empty string, "abc", "38,7223" and "90.1" as latitude should each be reported, "90" and "-90" should not, and a longitude of "-180" should pass while "180.5" fails. A list with one good and one bad property should still produce two pins, with the closing line counting two in total and one bad. An empty list should report zero of both, which itself separates a map with no data from one whose pins are merely misplaced.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Globalization;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -108,6 +109,9 @@
 
                         var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Location });
                         status = results[Permission.Location];
+
+                        // The only trace of an Unknown result, which shows no alert below.
+                        LogMap("Location permission request returned {0}", status);
                     }
 
                     // An Unknown result shows nothing, while any other non-granted result shows
@@ -135,7 +139,7 @@
 
             catch (Exception ex)
             {
-
+                LogMap("Location permission flow failed: {0}", ex);
             }
         }
 
@@ -152,6 +156,9 @@
                     var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10), default(CancellationToken), false);
 
                     position.ToString();
+
+                    // Accuracy only: the device's own coordinates are kept out of the output.
+                    LogMap("Position fix obtained, accuracy {0} m", position.Accuracy);
 
                     // The move is deferred by 500 ms, and returning false makes the timer fire
                     // only once.
@@ -179,14 +186,16 @@
 
             catch (Exception ex)
             {
-
+                // The map keeps its current view, so the reason is only visible here.
+                LogMap("Could not center the map on the device: {0}", ex);
             }
 
         }
 
         public async void AddPinsToMap2()
         {
-
+            int total = 0;
+            int suspect = 0;
 
             foreach (var imovel in Global.imoveis)
             {
@@ -194,13 +203,44 @@
                 double lonn = 0;
                 // Invariant culture makes a dot decimal such as "38.72" parse the same on any
                 // device locale; if parsing fails, the value stays 0.
-                double.TryParse(imovel.Longitude, NumberStyles.Any, CultureInfo.InvariantCulture, out lonn);
-                double.TryParse(imovel.Latitude, NumberStyles.Any, CultureInfo.InvariantCulture, out latt); 
+                bool lonnParsed = double.TryParse(imovel.Longitude, NumberStyles.Any, CultureInfo.InvariantCulture, out lonn);
+                bool lattParsed = double.TryParse(imovel.Latitude, NumberStyles.Any, CultureInfo.InvariantCulture, out latt);
+
+                total++;
+
+                // The pin is still added below, but it will not be where the property is.
+                if (!IsUsableCoordinate(lattParsed, latt, 90) || !IsUsableCoordinate(lonnParsed, lonn, 180))
+                {
+                    suspect++;
+                    LogMap("Property {0} has unusable coordinates: latitude '{1}' read as {2}, longitude '{3}' read as {4}",
+                        imovel.Id, imovel.Latitude, latt, imovel.Longitude, lonn);
+                }
 
                 // AddPinToMap takes latitude as x and longitude as y, which matches the order
                 // passed here.
                 AddPinToMap(map, latt, lonn, imovel.Title, imovel.Local, imovel.Id, imovel.AcedeFicha);
             }
+
+            LogMap("{0} pins added, {1} with unusable coordinates", total, suspect);
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate was parsed and lies within plus or minus limit. The range
+        /// matters because a decimal comma is read as a thousands separator, so "38,7223" parses
+        /// as 387223.
+        /// </summary>
+        static bool IsUsableCoordinate(bool parsed, double value, double limit)
+        {
+            return parsed && Math.Abs(value) <= limit;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output, with numbers formatted the same on any
+        /// device locale. Release builds write nothing.
+        /// </summary>
+        static void LogMap(string format, params object[] args)
+        {
+            Debug.WriteLine("[MapImoveisProspeccao] " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
 
